An instrument that enters the instrument cache can only leave it when the whole cache is cleared. If a single route is withdrawn, its instruments stay findable under both keys, and the only remedy also throws away every other route's instruments. Clearing is silent as well, so anyone who picked up an instrument through InstrumentUpdated never learns that it is gone. We want to drop one route's instruments and leave the other routes alone. Listeners should be told of each instrument that leaves, on a full clear too, and both indexes must keep agreeing.

The cache keeps every instrument twice, in instrumentsById under id then route and in instrumentsByRoute under route then id. AddInstrument fills both and raises InstrumentUpdated. In the other direction there is only ClearInstruments, which calls Clear on both dictionaries. Nothing between these two extremes takes out a part of the content, although the route index is already arranged so that one route's instruments sit together under one key.

The second half of the gap is notification. The comment on ClearInstruments says outright that no events are raised for the removed instruments. A listener that builds its own list from InstrumentUpdated therefore holds references the cache has already forgotten. With whole-cache clearing a listener could perhaps be reset by other means, but once a single route can go, it needs to know exactly which instruments went.

I add an event, InstrumentRemoved, with the same Action<OrderEditing.Instrument> shape as InstrumentUpdated, and an internal method, ApplyRouteRemoval, that takes a route id. The method follows the naming of ApplyRouteRefresh and is internal like it. It takes the plain id instead of a Route object, because the id is all the indexes need, and a withdrawn route may no longer have a Route object to pass.

Take three stored instruments: id "A" on route 7, id "A" on route 12, and id "B" on route 7. Today, getting rid of route 7 means calling ClearInstruments, which also loses "A" on route 12 and raises nothing. With the new method, ApplyRouteRemoval(7) removes the route 7 entry from instrumentsByRoute, takes key 7 out of the inner dictionaries for "A" and "B", and raises InstrumentRemoved twice. "A" on route 12 stays in both indexes.

In that example the inner dictionary for "B" ends up empty, while the one for "A" still holds key 12. I remove the empty one from instrumentsById, so ids that no longer exist on any route do not pile up as empty shells. A lookup would cope with an empty inner dictionary, so this is tidiness and not correctness, but it keeps the outer keys meaningful: an id is present only while some route has it.

Dropping empty inner dictionaries is only safe if no writer is holding one at that moment. AddInstrument first fetches the inner dictionary and then writes into it. If a removal detaches that dictionary between the two steps, the new instrument lands in an object that neither index reaches any more. The same applies to the route dictionary: the instrument could be stored by id yet be missing by route, and a later removal of that route would not find it.

The present AddInstrument has a related weakness even without removal. Suppose two threads add "A" for the first time, one on route 7 and one on route 12. Both miss in instrumentsById, both create an inner dictionary, and the later assignment replaces the earlier one. One of the two instruments can then be reachable only by route. ConcurrentDictionary protects each single call, but not a sequence of calls over two dictionaries.

So I put one private lock, indexLock, around the writes in AddInstrument, ApplyRouteRemoval and ClearInstruments. I considered GetOrAdd for the inner dictionaries, which would close the double-creation race, but it would not stop a removal from detaching a dictionary that a writer has just fetched. A lock over the whole step covers both cases with one rule: whoever changes the indexes holds the lock.

Readers stay without the lock, because the dictionaries remain concurrent and reading them during a change does not throw. The price is that a reader running during a removal may see some of the route's instruments gone and others still present. An incoming message may likewise update an instrument that is being dropped at that moment. Both are harmless, since the next message for that pair probably finds nothing stored and builds a fresh instrument.

Handlers must not run while the lock is held. A handler that waits on another thread, when that thread is itself trying to add an instrument, would deadlock. Both removal paths therefore collect the dropped instruments into a list inside the lock and pass it to RaiseInstrumentRemoved after leaving it. AddInstrument likewise raises InstrumentUpdated after its lock block. This also means a handler that looks an instrument up finds it already gone, unless it has been added again in the meantime.

ClearInstruments changes for anyone who subscribes to the new event. With the same three instruments it raises nothing today, and afterwards it raises InstrumentRemoved three times, once both indexes are empty. The list comes from instrumentsById, where each id and route pair occurs once, so no instrument is reported twice. Code that does not subscribe sees the same empty indexes as before, because RaiseInstrumentRemoved returns at once when there is no handler.

A throwing handler deserves a thought. RaiseInstrumentRemoved does not catch, which matches how InstrumentUpdated is invoked, so an exception reaches the caller and the remaining instruments of that round go unreported. The indexes are already consistent by then, because all writes are finished before the first handler runs. Swallowing exceptions here would hide faults that the add path lets through.

Two smaller cases follow from the code. Removing an unknown route, or the same route twice, makes TryRemove return false, and the method leaves without raising anything. Storing a second instrument under the same id and route replaces the first, as the indexer assignments do today, and I do not report that as a removal. The pair never leaves the cache, and InstrumentUpdated already announces the new object. The comment on the event says so.

A test should load the three instruments, remove route 7, and check that exactly two events arrive, that "A" on route 12 is still found, and that both route 7 pairs are not. A second removal of route 7 should raise nothing, and a clear afterwards should raise one event, for "A" on route 12. A handler that looks up its own instrument should get null, which pins the order of removal and notification. What still has to be connected is the place that learns of a withdrawn route, which has to call ApplyRouteRemoval.

@@ -5,7 +5,9 @@
  * instrument in place, or builds a new DataInstrument, stores it in both indexes and raises
  * InstrumentUpdated; in both cases it then asks the parent cache to refresh hide-route visibility.
  * Route messages walk the route index to rewrite the route name and quote route on each stored
- * instrument. ClearInstruments empties both indexes together.
+ * instrument. ApplyRouteRemoval takes one route's instruments out of both indexes and
+ * ClearInstruments empties both indexes together; each raises InstrumentRemoved for every
+ * instrument it drops.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,12 +39,24 @@
         public event Action<OrderEditing.Instrument> InstrumentUpdated;
 
         /// <summary>
+        /// Raised once for each instrument that leaves the cache, after it is gone from both
+        /// indexes. Replacing an instrument under the same id and route does not count as a removal.
+        /// </summary>
+        public event Action<OrderEditing.Instrument> InstrumentRemoved;
+
+        /// <summary>
         /// The outer key is the instrument id and the inner key is the route id; the same object
         /// sits in instrumentsByRoute under the swapped keys.
         /// </summary>
         private readonly ConcurrentDictionary<string, ConcurrentDictionary<int, OrderEditing.Instrument>> instrumentsById = new ConcurrentDictionary<string, ConcurrentDictionary<int, OrderEditing.Instrument>>();
 
         private readonly ConcurrentDictionary<int, ConcurrentDictionary<string, OrderEditing.Instrument>> instrumentsByRoute = new ConcurrentDictionary<int, ConcurrentDictionary<string, OrderEditing.Instrument>>();
+
+        /// <summary>
+        /// Held by every change that has to reach both indexes, so they always agree. Reads do not
+        /// take it, and no event is raised while it is held.
+        /// </summary>
+        private readonly object indexLock = new object();
 
         private be.DataCache dataCache;
 
@@ -61,18 +75,22 @@
         /// </summary>
         private void AddInstrument(OrderEditing.Instrument instrument, string instrumentID, int routeId)
         {
-            if (!instrumentsById.TryGetValue(instrumentID, out var value))
-            {
-                instrumentsById[instrumentID] = (value = new ConcurrentDictionary<int, OrderEditing.Instrument>());
-            }
-
-            value[routeId] = instrument;
-            if (!instrumentsByRoute.TryGetValue(routeId, out var value2))
-            {
-                instrumentsByRoute[routeId] = (value2 = new ConcurrentDictionary<string, OrderEditing.Instrument>());
-            }
-
-            value2[instrumentID] = instrument;
+            lock (indexLock)
+            {
+                if (!instrumentsById.TryGetValue(instrumentID, out var value))
+                {
+                    instrumentsById[instrumentID] = (value = new ConcurrentDictionary<int, OrderEditing.Instrument>());
+                }
+
+                value[routeId] = instrument;
+                if (!instrumentsByRoute.TryGetValue(routeId, out var value2))
+                {
+                    instrumentsByRoute[routeId] = (value2 = new ConcurrentDictionary<string, OrderEditing.Instrument>());
+                }
+
+                value2[instrumentID] = instrument;
+            }
+
             this.InstrumentUpdated?.Invoke(instrument);
         }
 
@@ -109,12 +127,36 @@
         }
 
         /// <summary>
-        /// No events are raised for the removed instruments.
+        /// Empties both indexes and then raises InstrumentRemoved for each instrument they held.
         /// </summary>
         internal void ClearInstruments()
         {
-            instrumentsById.Clear();
-            instrumentsByRoute.Clear();
+            System.Collections.Generic.List<OrderEditing.Instrument> removed;
+            lock (indexLock)
+            {
+                removed = instrumentsById.Values.SelectMany(x => x.Values).ToList();
+                instrumentsById.Clear();
+                instrumentsByRoute.Clear();
+            }
+
+            RaiseInstrumentRemoved(removed);
+        }
+
+        /// <summary>
+        /// Must be called without indexLock, so handlers are free to use the cache.
+        /// </summary>
+        private void RaiseInstrumentRemoved(System.Collections.Generic.List<OrderEditing.Instrument> removed)
+        {
+            Action<OrderEditing.Instrument> handler = this.InstrumentRemoved;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (OrderEditing.Instrument instrument in removed)
+            {
+                handler(instrument);
+            }
         }
 
         /// <summary>
@@ -199,6 +241,38 @@
         }
 
         /// <summary>
+        /// Drops all instruments of one route from both indexes and then raises InstrumentRemoved
+        /// for each. The same ids on other routes stay; an unknown route changes nothing.
+        /// </summary>
+        internal void ApplyRouteRemoval(int routeId)
+        {
+            var removed = new System.Collections.Generic.List<OrderEditing.Instrument>();
+            lock (indexLock)
+            {
+                if (!instrumentsByRoute.TryRemove(routeId, out var routeInstruments))
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<string, OrderEditing.Instrument> entry in routeInstruments)
+                {
+                    removed.Add(entry.Value);
+                    if (instrumentsById.TryGetValue(entry.Key, out var routes))
+                    {
+                        routes.TryRemove(routeId, out _);
+                        // An id that is left without any route is dropped as well.
+                        if (routes.IsEmpty)
+                        {
+                            instrumentsById.TryRemove(entry.Key, out _);
+                        }
+                    }
+                }
+            }
+
+            RaiseInstrumentRemoved(removed);
+        }
+
+        /// <summary>
         /// Performs the same per-instrument rewrite as ApplyRouteUpdate.
         /// </summary>
         internal void ApplyRouteRefresh(com.TalnoNor.Trading.cache.Route route)
